The tutorial tests spell the same things out by hand again and again. The platform sign-in steps are written out twice, once for the existing account and once for the new one, differing only in the user name. The battle start message repeats one long unit literal three times. Each of the three dialogue checks rebuilds the same speaker-then-text tree fragment. The GM test pairs a "sent once" check with a "sent with these fields" check for each message. I want the tests to read as what they check. A change to a unit's fields or to the dialogue tree's layout should then need one edit, and the existing checks must stay exactly as strict.

Every scenario in these tests starts with the same sign-in. It waits, types a user name and the password, confirms the platform login panel and presses btn_login. The `SignIn` and `NewRole` constants each carry their own copy of that sequence. The only difference is `alice` against `bob`. After that shared part, `SignIn` presses btn_login a second time and waits 5 seconds. `NewRole` instead goes through the opening, the demo battle and the role screen. If the login flow changes, for example a new wait or another field, both strings have to change the same way. Nothing ties them together.

I plan a small static method that builds the shared part from a user name. `SignIn` and `NewRole` then become that result plus their own tail. They can no longer be `const`, because a method call is not a constant expression, so they become `static readonly`. Static field initialisers run in text order and may call static methods, so this works. Both fields are private to the class, and nothing outside the tests refers to them, so the change of modifier affects nobody.

I check the strings character by character. The helper with `alice` gives "wait 5\ntype inp_username alice\ntype inp_password secret\nclick PlatformLoginPanel/btn_ok\nwait 2\nclick btn_login\nwait 3\n". Appending "click btn_login\nwait 5\n" gives exactly the old `SignIn`. With `bob` it gives the old `NewRole` prefix, and the two continuation strings follow unchanged. The scripts sent to `game.Play` are therefore identical.

The settings test builds an `SBattleStart` message with three units: one attacker and two defenders. Each is written as a literal like "{type=1, id=11, posIndex=1, typeId=111, auto=true, hpPercent=1.0, extra=[]}". Only id, posIndex and typeId vary. Reading three of these on two lines makes it hard to see which numbers matter. Adding a field to the unit format would also mean three careful edits. A helper taking id, position and type id and returning the braces removes that.

I concatenate the ints into the string directly. For positive ints like 1, 11, 12 and 112 this prints plain digits with no grouping, so the output does not depend on culture. "hpPercent=1.0" stays a literal text, not a formatted double, so no decimal separator can change it.

A worked example: the first defender, with arguments 11, 1 and 111, gives "{type=1, id=11, posIndex=1, typeId=111, auto=true, hpPercent=1.0, extra=[]}", the same text as today. The defenders list becomes "defenders=[" + unit 11 + ", " + unit 12 + "], ". The old lines had exactly a comma and space between the two braces and "], " after the second. The message pushed after the second `SLoginFinished` is therefore byte for byte what it is now.

The dialogue test asserts three times on a fragment of the DialogPanel tree. Each fragment is the speaker's `txt_card_name` in quotes, a newline, ten spaces of indentation, then `txt_dialog` and the quoted line. The indentation is part of the tree's layout, not of the dialogue. Repeating it in three string literals hides what each assertion is about, which is who says what. A helper that takes the speaker and the text, and puts the layout in one place, makes each check a single readable call. If the tree dump's nesting ever changes, only one place needs fixing.

Take Guan Yu's line as an example. The helper yields "txt_card_name \"Guan Yu\"\n          txt_dialog \"Yellow Turban banners fill the valley below.\"". That is the same string the test passes to `Assert.Contains` today. The output is still normalised with `.Replace("\r", "")` before the check, so the bare "\n" stays correct.

The GM test checks twice that a message was received exactly once and with given fields. It calls `Assert.Single(Regex.Matches(game.ServerOutput, "recv CGMCommand"))` and then asserts that "recv CGMCommand {cmd=\"addmoney 5000\"}" is contained. It does the same for `CSellHeroes` with "{heroIds=[1004, 2011, 2012]}". I want one assertion helper that takes the game, the message name and the fields. It runs the same `Single` over "recv " plus the name, then the same `Contains` over "recv " plus the name, a space and the fields.

I considered having the helper count occurrences of the full message text instead, through an escaped pattern. That would loosen the check: today any second `CGMCommand`, even with other fields, makes the test fail, and an exact-text count would let it through. So the count stays on the bare name, as now, and the containment check stays on the full text. The helper reads `game.ServerOutput` when it is called, just as the inline checks did, and the four checks run in the same order.

I also considered applying the once-only helper to the recruit test's `CSetMainHero` and `CFinishIntroduction`, and to the stage test's `CFinishScenario`. That would sharpen those tests, but the client may well send `CFinishIntroduction` for other steps too, and I have no grounds to assume a single one. Those checks stay plain `Contains` calls.

I likewise leave `Push`'s own use of `Regex.Matches` and the `LastIndexOf` slice in the recruit test alone. Each appears only once, and wrapping them would add a helper without removing any duplication.

Nothing observable changes. Every script given to `game.Play`, every message given to `game.Send` and every assertion keeps its text and its strictness. The tests should pass or fail exactly as they do now. The only thing to verify is that the built strings equal the old literals, which I have checked above for the sign-in, a unit and a dialogue line.

@@ -9,10 +9,17 @@
 /// </summary>
 public class TutorialTests
 {
-	const string SignIn = "wait 5\ntype inp_username alice\ntype inp_password secret\nclick PlatformLoginPanel/btn_ok\nwait 2\nclick btn_login\nwait 3\nclick btn_login\nwait 5\n";
+	// Signs the given account in on the platform and presses login once.
+	static string LogIn(string username)
+	{
+		return "wait 5\ntype inp_username " + username + "\ntype inp_password secret\nclick PlatformLoginPanel/btn_ok\nwait 2\nclick btn_login\nwait 3\n";
+	}
+
+	// The existing account, straight to the main screen.
+	static readonly string SignIn = LogIn("alice") + "click btn_login\nwait 5\n";
 
 	// A new account through the opening, the demo battle and the role screen, to the main screen.
-	const string NewRole = "wait 5\ntype inp_username bob\ntype inp_password secret\nclick PlatformLoginPanel/btn_ok\nwait 2\nclick btn_login\nwait 3\n"
+	static readonly string NewRole = LogIn("bob")
 		+ "click OpeningPanel\nwait 0.5\nclick OpeningPanel\nwait 5\nclick DialogPanel\nclick DialogPanel\nwait 0.5\nclick DialogPanel\nclick DialogPanel\nwait 60\n"
 		+ "click btn_random_name\nclick btn_confirm\nwait 5\n";
 
@@ -27,6 +34,25 @@
 			}
 			game.Send(message);
 		});
+	}
+
+	// A unit of one side of a battle, as the server sends it in SBattleStart.
+	static string Unit(int id, int posIndex, int typeId)
+	{
+		return "{type=1, id=" + id + ", posIndex=" + posIndex + ", typeId=" + typeId + ", auto=true, hpPercent=1.0, extra=[]}";
+	}
+
+	// A line of dialogue as the tree of DialogPanel shows it: the speaker, then the text.
+	static string Said(string speaker, string text)
+	{
+		return "txt_card_name \"" + speaker + "\"\n          txt_dialog \"" + text + "\"";
+	}
+
+	// The client sent the message exactly once, and with the given fields.
+	static void AssertReceivedOnce(Game game, string message, string fields)
+	{
+		Assert.Single(Regex.Matches(game.ServerOutput, "recv " + message));
+		Assert.Contains("recv " + message + " " + fields, game.ServerOutput);
 	}
 
 	[Fact]
@@ -76,9 +102,9 @@
 				+ "click ckb_army#2\nclick SelectFriendAmryPanel/btn_start\nwait 5\ntree DialogPanel\nclick DialogPanel\nwait 3\ntree DialogPanel\n"
 				+ "click DialogPanel\nwait 3\ntree DialogPanel\nclick DialogPanel\nwait 1\ntree DialogPanel").Replace("\r", "");
 			await push;
-			Assert.Contains("txt_card_name \"Liu Bei\"\n          txt_dialog \"Alice, the rebels hold the pass ahead. We strike at once.\"", output);
-			Assert.Contains("txt_card_name \"Guan Yu\"\n          txt_dialog \"Yellow Turban banners fill the valley below.\"", output);
-			Assert.Contains("txt_card_name \"Zhang Fei\"\n          txt_dialog \"Let me ride at the front, brother!\"", output);
+			Assert.Contains(Said("Liu Bei", "Alice, the rebels hold the pass ahead. We strike at once."), output);
+			Assert.Contains(Said("Guan Yu", "Yellow Turban banners fill the valley below."), output);
+			Assert.Contains(Said("Zhang Fei", "Let me ride at the front, brother!"), output);
 			Assert.Contains("recv CFinishScenario {scenarioId=9001}", game.ServerOutput);
 			Assert.EndsWith("> tree DialogPanel\nerror: no active object at DialogPanel\n> quit\n", output);
 		}
@@ -94,8 +120,7 @@
 				+ "click SystemPanel/m_main/back/btn_close\nwait 1");
 			// The player again on the same device: a battle's pause screen shows the music off.
 			Task fight = Push(game, 2, "send SBattleStart {attackerId=10001, attackerMainId=1, defenderMainId=11, attackerFormId=100, defenderFormId=100, totalTime=90, sceneId=1, rands=[], "
-				+ "attackers=[{type=1, id=1, posIndex=1, typeId=100, auto=true, hpPercent=1.0, extra=[]}], defenders=[{type=1, id=11, posIndex=1, typeId=111, auto=true, hpPercent=1.0, extra=[]}, "
-				+ "{type=1, id=12, posIndex=2, typeId=112, auto=true, hpPercent=1.0, extra=[]}], "
+				+ "attackers=[" + Unit(1, 1, 100) + "], defenders=[" + Unit(11, 1, 111) + ", " + Unit(12, 2, 112) + "], "
 				+ "attackerBackups=[], defenderBackups=[], attackerJuntuanBuildings=[], defenderJuntuanBuildings=[]}");
 			string second = game.Play(SignIn + "wait 2\nclick btn_pause\nwait 1\ntree BattlePanel/m_pause/btn_music", game.Data);
 			await fight;
@@ -115,11 +140,9 @@
 			string output = game.Play(SignIn + "key LeftControl+LeftShift+G\nwait 0.5\nkey Return\nwait 1\ntype GmConsole/inp_cmd addmoney 5000\nkey Return\nwait 2\ntree AlertBox\n"
 				+ "type GmConsole/inp_cmd SellAllHero\nkey Return\nwait 2");
 			Assert.Contains("txt_content \"GM command done: addmoney 5000\"", output);
-			Assert.Single(Regex.Matches(game.ServerOutput, "recv CGMCommand"));
-			Assert.Contains("recv CGMCommand {cmd=\"addmoney 5000\"}", game.ServerOutput);
+			AssertReceivedOnce(game, "CGMCommand", "{cmd=\"addmoney 5000\"}");
 			// A client-only command: every sellable hero outside the formation in one sale.
-			Assert.Single(Regex.Matches(game.ServerOutput, "recv CSellHeroes"));
-			Assert.Contains("recv CSellHeroes {heroIds=[1004, 2011, 2012]}", game.ServerOutput);
+			AssertReceivedOnce(game, "CSellHeroes", "{heroIds=[1004, 2011, 2012]}");
 		}
 	}
 }
